The Home page always tells the user "you have 1 item.", whatever the app has actually kept. The count is fixed text: keeping items on the Details page never changes it, and a fresh app with nothing kept still claims one item. The greeting should report the real number of items kept in the app's data. It should read naturally for none, one and several items. It should also not fail if a saved state left the list missing. This way the Home page and the Details page agree about what the user has kept.

Today HomeLogic.LoadDataAsync builds its Summary as "Hello {user}, you have 1 item." and a comment right above it admits that the count is fixed text and does not read KeptItems. Apart from ExampleData's own CheckConsistency and Clear, the only place that touches KeptItems is DetailsLogic.AskToKeepAsync, which adds the item to the app's ExampleData when the user answers yes. So the data the example persists and the number the Home page shows have nothing to do with each other. The doc comment on Initialize even bakes the wrong number into its description of the output.

What the greeting needs is the size of the KeptItems list from the ExampleData that ExampleApp installs as its data context. AskToKeepAsync already reaches that object by casting XamarinFormsApplicationBase.Current.DataContext to ExampleData. I do not want a second copy of that cast in HomeLogic. I would rather give ExampleData a static Current property that performs the cast once, and have both logics go through it. The cast still relies on the constructor of ExampleApp setting an ExampleData, so the file header, which says the cast in AskToKeepAsync relies on that, has to name the new home of the cast instead. The header's description of HomeLogic also has to mention the count. The static property carries no DataMember attribute, so the DataContractSerializer ignores it and the stored format stays exactly as it is.

For the wording I put a small method on ExampleData, DescribeKeptCount. It returns "no items" for zero, "1 item" for one and "N items" otherwise. Keeping the phrasing on the data class means HomeLogic's interpolation stays a single readable line. The phrase is also easy to check in isolation. I considered simply interpolating the count and always writing "items". That gives "1 items", which is exactly the kind of awkward text this example should not show. "0 items" is correct but reads worse than "no items".

The null case deserves care. The doc comment on ExampleData.CheckConsistency explains that DataContractSerializer skips field initializers. A saved state without KeptItems therefore leaves the field null, and CheckConsistency reports that. If HomeLogic read KeptItems.Count directly, a greeting could throw a NullReferenceException in exactly the state CheckConsistency exists to detect. Using KeptItems?.Count ?? 0 makes that state read as "no items", which is the honest description. It leaves the repair to whatever already acts on CheckConsistency, probably the application base when it loads.

HomeLogic.LoadDataAsync keeps its structure. It sets Summary, then calls OnPropertyChanged(nameof(Summary)) so the bound label picks it up, and returns a completed task. Only the interpolated text changes, and the misleading comment about the fixed count becomes one that says the count is read on each load. The doc comment on Initialize changes to describe what a fresh app now renders with the user key left null.

Some example values help. On a freshly constructed ExampleApp the data context is a new ExampleData with an empty list. With the user parameter null, the present lines give "Hello , you have 1 item." and the new lines give "Hello , you have no items." The empty spot after "Hello" still comes from interpolating null, and I leave that as it is. With the user set to "guest" and two kept items, say "42" and "7", the old text still says "Hello guest, you have 1 item." while the new one says "Hello guest, you have 2 items." With exactly one kept item both agree by accident, and the new text is "Hello guest, you have 1 item."

This is a visible change for anything that prints the Home text. The program creates an ExampleApp, initializes it, constructs a HomePage and writes its title and Text to the console. That line will now report the real count, which is what the task asks for. Everything else it does compiles and behaves as before. HomeLogic.OpenDetailsAsync, the cast of the current page to DetailsPage and the BindingContext cast are untouched. ExampleData.Current resolves through XamarinFormsApplicationBase.Current, which at that point is probably the constructed app, since AskToKeepAsync already depends on the same thing.

One limit I accept: the Home summary is only as fresh as the last LoadDataAsync. After the user keeps an item on Details and goes back, Home shows the new count only if the framework reloads its data when the page reappears. That is probably the case for navigation back, but it still has to be checked. Pushing change notifications from ExampleData into every page would be a much larger design than this example wants.

AskToKeepAsync itself keeps its behaviour. It still awaits the message box request and reads question.Result from the same args object. It adds Parameters["item"] only on yes and returns whether the answer was yes. The only difference is that the add goes through ExampleData.Current rather than its own inline cast. Duplicates are still allowed, so keeping the same item twice counts as two. That matches what the list stores, and it is what the count should reflect.

A test should pin down DescribeKeptCount for an empty list, one item, several items and a null list, giving "no items", "1 item", "3 items" and "no items". It should also check the full Home summary after adding entries to ExampleData.Current.KeptItems and loading HomeLogic with a user set. A further case should keep an item through DetailsLogic with a handler that answers yes, then check that a fresh Home load reports one more item than before.

@@ -1,10 +1,11 @@
 /*
  * Defines the app's persisted data, a list of kept item strings, and two pages whose labels show
- * the Summary of their view logic. HomeLogic builds a greeting from its "user" parameter and asks
- * to navigate to the view named "Details", passing the item under the "item" key that DetailsLogic
+ * the Summary of their view logic. HomeLogic builds a greeting from its "user" parameter and the
+ * number of items kept in the app's ExampleData, and asks to navigate to the view named "Details",
+ * passing the item under the "item" key that DetailsLogic
  * reads. DetailsLogic shows that item, asks a yes/no question through the same request channel,
  * and adds the item to the app's ExampleData on yes. ExampleApp installs that ExampleData as its
- * data context when it is constructed, and the cast in AskToKeepAsync relies on that.
+ * data context when it is constructed, and the cast in ExampleData.Current relies on that.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -41,6 +42,30 @@
         public bool CheckConsistency() => KeptItems != null;
 
         public void Clear() => KeptItems = new List<string>();
+
+        /// <summary>
+        /// The data installed by ExampleApp as the data context. The cast relies on ExampleApp
+        /// setting an ExampleData when it is constructed.
+        /// </summary>
+        public static ExampleData Current => (ExampleData)XamarinFormsApplicationBase.Current.DataContext;
+
+        /// <summary>
+        /// Describes how many items are kept, as "no items", "1 item" or "N items". A null list,
+        /// the case CheckConsistency reports, counts as no items.
+        /// </summary>
+        public string DescribeKeptCount()
+        {
+            var count = KeptItems?.Count ?? 0;
+            switch (count)
+            {
+                case 0:
+                    return "no items";
+                case 1:
+                    return "1 item";
+                default:
+                    return $"{count} items";
+            }
+        }
     }
 
     /// <summary>
@@ -75,15 +100,15 @@
         public string Summary { get; private set; }
 
         /// <summary>
-        /// With the key left null, LoadDataAsync renders "Hello , you have 1 item.", because
-        /// interpolating null gives an empty string.
+        /// With the key left null and nothing kept yet, LoadDataAsync renders
+        /// "Hello , you have no items.", because interpolating null gives an empty string.
         /// </summary>
         public override void Initialize() => Parameters["user"] = null;
 
         public override Task LoadDataAsync()
         {
-            // The count is fixed text and does not read KeptItems.
-            Summary = $"Hello {Parameters["user"]}, you have 1 item.";
+            // The count is read from the app's KeptItems each time the data is loaded.
+            Summary = $"Hello {Parameters["user"]}, you have {ExampleData.Current.DescribeKeptCount()}.";
             // Summary raises no change event itself, so without this call the bound label keeps
             // its earlier text.
             OnPropertyChanged(nameof(Summary));
@@ -124,7 +149,7 @@
             // request has to set question.Result before the returned task completes.
             await ViewActionRequestTarget(question);
             if (question.Result == MessageResult.Yes)
-                ((ExampleData)XamarinFormsApplicationBase.Current.DataContext).KeptItems.Add(Parameters["item"]);
+                ExampleData.Current.KeptItems.Add(Parameters["item"]);
             return question.Result == MessageResult.Yes;
         }
     }
